When the character loses, GameScene's audio channels are stopped, but an eating sound that started at the last food gain keeps playing. The crunching runs on over the shame animation and the losing line. Losing should silence the eating sound as well.

The lose branch of GameScene_OnGameStateChangeEvent triggers Shame or ShortShame and calls StopShortAudioSource and StopLongConversationAudioSource on GameScene. After that it may queue a losing line with a 0.5 s delay. OnFoodGain works differently. It plays an eating sound by calling Play on one of _eatingAudioSourceArr's sources directly on this object, so that sound never goes through GameScene. Neither stop call can reach it. If the player loses right after a food gain, the eating clip plays to its end underneath the shame reaction, and it can overlap the losing line that starts half a second later.

GameScene should not have to know about these sources. The character owns them, so the character should stop them. I will add a small private helper in the file's lower-case method style, next to playGoAnim. It loops over _eatingAudioSourceArr and calls Stop on each source. The lose case calls it together with the two GameScene stop calls, before the optional losing line is queued. Keeping track of only the last source that played would also work, but it needs a new field and still misses overlapping clips when food is gained twice quickly. Stopping every eating source is simpler and covers both cases.

The event subscription happens at the end of Start, after the arrays are built, so the array exists whenever the handler runs. An empty clip array simply gives an empty loop. Calling Stop on a source that is not playing does nothing. StartGame needs no change, because deactivating the GameObject already stops its audio sources. I also need to fix the comment in the lose case, which currently says only the GameScene channels are stopped. A test should gain food, switch to LooseAndWaitForGameOver, and check that no eating source is still playing, while the Shame trigger is still set as before.

Example: EatBtn is pressed, OnFoodGain 1 starts an eating source, and the state then changes to LooseAndWaitForGameOver. Today that source keeps playing after Shame is triggered and while the losing line waits out its 0.5 s delay. With the helper, it is stopped in the same handler call that sets Shame. If no food was gained, the result is the same as today, because nothing was playing.

@@ -119,10 +119,12 @@
 				break;
 			case GameState.LooseAndWaitForGameOver:
 				// Shame is used while eating and ShortShame otherwise. Both GameScene audio
-				// channels are stopped before the optional losing line, which plays after 0.5 s.
+				// channels and this character's own eating sounds are stopped before the
+				// optional losing line, which plays after 0.5 s.
 				MyAnimator.SetTrigger(_isEating? "Shame" : "ShortShame");
 				GameScene.Instance.StopShortAudioSource();
 				GameScene.Instance.StopLongConversationAudioSource();
+				stopEatingAudio();
 				if(Random.value < PlayShortAudioHighChanceValue)
 					GameScene.Instance.PlayShortAudioSource(_looseAudioSourcesArr[Random.Range(0, _looseAudioSourcesArr.Length)], 0.5f, SpeechBoxObj);
 				break;
@@ -194,6 +196,14 @@
 		MyAnimator.SetInteger("Go", Random.Range(1, 5));
 	}
 
+	private void stopEatingAudio() {
+		// Eating sounds play directly on their own sources, so GameScene's stop calls do not
+		// reach them.
+		for(int a=0;a<_eatingAudioSourceArr.Length;a++) {
+			_eatingAudioSourceArr[a].Stop();
+		}
+	}
+
 	public bool IsEating() {
 		return _isEating;
 	}
